Filtering connection points by direction always accepts a point that shares any single bit with the requested direction. A caller that asks for a combination and needs points allowing all of it has to test the results again. Let callers ask for points that cover the whole requested direction. Existing direction filtering must keep giving the results it gives today, still evaluated lazily.

Direction is a flag set, and Filter decides on it with a single test: the point's Direction is masked with intDirection, and the point is yielded when the result is not zero. That is an "any bit" rule. It suits a request for one bit, where any and all mean the same thing, but for a combined request it is the looser of two sensible readings. The summary comment says as much, and the signature gives the caller no way to choose the stricter one.

Take a request with the numeric value 3, that is bits 1 and 2, against three points whose Direction values are 1, 3 and 4. The present test computes 1, 3 and 0, so the first two points come back, although the first covers only half of what was asked. With the stricter rule the shared bits must also equal the request: 1 is not 3, so only the point with value 3 remains. With the looser rule the same list still gives the points with 1 and 3, in list order.

I add an overload of Filter with a boolean, blnMatchAll, and let the two-argument form pass false to it. Changing the meaning of the existing form would silently drop points for whoever calls it now, and there probably are such callers. An optional parameter on the existing method would keep source code compiling, but it would change the method's signature for assemblies already built against it; an overload avoids that. A separate method under another name would repeat the loop for one differing condition, so one loop with both rules is the smaller thing to maintain.

The edge case that matters is an empty request. A plain "shared bits equal the request" test is true for every point when intDirection is zero, so the strict form would return the whole list where the loose form returns nothing. I keep the non-zero test in front for both rules, so a zero request yields no points either way and the strict result is always a subset of the loose one. Laziness also needs a thought: the two-argument method stops being an iterator itself, but it only hands back the sequence of the overload, which is one. Nothing is read from the list until enumeration starts, and a null list still fails at that moment and not at the call.

A test should pin down the example above under both rules, including the order of the points, and a single-bit request where both rules agree. It should also cover the zero request giving an empty sequence with blnMatchAll set to true, since that is the result a later simplification of the condition would most easily break. One more check is worthwhile for the two-argument form: a point appended to the list after the call but before enumeration should still be considered.

@@ -120,11 +120,29 @@
 		public static IEnumerable<IConnectionPoint> Filter<T>(this IList<T> objConnectionPoints, EConnectionPointDirection intDirection)
 			where T : IConnectionPoint
 		{
+			return Filter(objConnectionPoints, intDirection, false);
+		}
+
+		/// <summary>
+		/// Filters by direction with a choice of rule. When blnMatchAll is true, a point is yielded
+		/// only if it has every bit of the requested direction; when it is false, one shared bit is
+		/// enough. Extra bits on the point never exclude it. The result is evaluated lazily.
+		/// </summary>
+		/// <param name="objConnectionPoints">The points to filter; their order is kept.</param>
+		/// <param name="intDirection">The requested bits. An empty request yields no points.</param>
+		/// <param name="blnMatchAll">Whether all requested bits are needed, not just one.</param>
+		public static IEnumerable<IConnectionPoint> Filter<T>(this IList<T> objConnectionPoints, EConnectionPointDirection intDirection, bool blnMatchAll)
+			where T : IConnectionPoint
+		{
 			for (int i = 0; i < objConnectionPoints.Count; i++)
 			{
 				IConnectionPoint objConnectionPoint = objConnectionPoints[i];
 
-				if ((objConnectionPoint.Direction & intDirection) != 0)
+				EConnectionPointDirection intSharedDirection = objConnectionPoint.Direction & intDirection;
+
+				// The test against zero stays in front for both rules: without it an empty request
+				// would match every point when all bits are required.
+				if (intSharedDirection != 0 && (!blnMatchAll || intSharedDirection == intDirection))
 				{
 					yield return objConnectionPoint;
 				}
